The order of tasks in a scenario decides which task wins where two tasks cover the same lamp. Today the only way to change that order is to remove a task and insert it again, which fires two change notifications. A scenario should let a task be moved to a new position directly.

The class summary says tasks play side by side and the later task in the list wins on shared lamps. In `TryGetFrame` this holds because each task's `LampColorsMap` entries overwrite those already in `frame`. So a task's position in `_scenarioTasks` is its priority. The public surface only has `AddRange`, `Remove`, `RemoveRange` and `InsertRange`. Raising a task's priority means calling `Remove` and then `InsertRange`. That pair unsubscribes and resubscribes `TotalTicksChanged`, sets `Parent` again and raises `ScenarioTasksChanged` twice, once with the scenario briefly missing the task. Any listener that rebuilds a task list or recomputes a frame does its work twice and sees an in-between state.

I want a single `Move(task, newIndex)` in the Tasks region. It takes the task out of the list with `RemoveAt`, puts it back with `Insert` at the clamped target and calls `OnScenarioTasksChanged` once. The task never leaves the scenario, so the `TotalTicksChanged` subscription and `Parent` stay as they are. I could have taken an id and used `GetCollectionIndex`, but the other task methods take `ScenarioTask` instances, so I keep that. It returns a bool so callers can tell when the task does not belong to this scenario. The class summary also gets a sentence saying that priority can be changed by moving a task.

For edge cases, a null task or a task not in the list returns false and fires nothing. `newIndex` is the final position in the list. It is clamped to `0..Count-1` with `Math.Clamp`, where `AddTask` clamps to `0..Count`. Since the clamp happens before the removal, `Count-1` is still a valid insert position afterwards and means appending. Moving a task to its current index returns true without raising the event. Tests should cover these cases:
- The event count is exactly one for a real move.
- The event count is zero for a no-op move.
- Clamping works for out-of-range indices.
- After the move, the moved task's colours win on shared lamps.

Take tasks [A, B, C]. Today, making A win means `Remove(A)` followed by `InsertRange({2: A})`, which gives [B, C, A] with two notifications. With the new method, `Move(A, 2)` gives [B, C, A] with one notification. `Move(A, 10)` clamps to 2 and gives the same result. `Move(C, -5)` clamps to 0 and gives [C, A, B], so C now loses to both other tasks.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Root of the scenario tree. Its tasks play side by side from its start; where they cover the
     /// same lamp, the later task in the list wins. The scenario lasts as long as its longest task.
+    /// Moving a task to another position changes which task wins.
     /// </summary>
     public class Scenario : PlayingEntityWithRaster
     {
@@ -75,6 +76,22 @@
                 AddTask(index, task);
             }
             OnScenarioTasksChanged();
+        }
+
+        /// <summary>
+        /// Moves a task to a new position (clamped to the list), so it wins over the tasks before it.
+        /// Returns false when the task is not in the scenario.
+        /// </summary>
+        public bool Move(ScenarioTask task, int newIndex)
+        {
+            var oldIndex = task == null ? -1 : _scenarioTasks.IndexOf(task);
+            if (oldIndex < 0) return false;
+            newIndex = Math.Clamp(newIndex, 0, _scenarioTasks.Count - 1);
+            if (newIndex == oldIndex) return true;
+            _scenarioTasks.RemoveAt(oldIndex);
+            _scenarioTasks.Insert(newIndex, task);
+            OnScenarioTasksChanged();
+            return true;
         }
 
         /// <summary>
